The four operations of SELiveBrokerClient do nothing but pass their arguments to the channel and return its reply, yet each is written out as a full method with a body of its own. The wrapping hides the only part worth checking, the order of the arguments. The remark about when the channel is created and that a call blocks sits inside GetServiceUrl, although it holds for all four operations. Make the client shorter to read, with that remark where it covers every operation. Signatures, arguments sent, replies and faults must stay as they are.

SELiveBrokerClient derives from ClientBase<ISELiveBroker> and implements the same interface. Each of its four operations calls the method of the same name on Channel and returns what comes back. There is no branch, no conversion and no catch in any of them. Still, each one spends an opening brace, a return statement and a closing brace on a single call, so the same frame appears four times around the one line that differs.

That frame has a small but real cost. The thing a reader has to verify here is that the arguments go out in the order they came in, and the compiler helps little with that. In GetAssociatedSubscriptionList the email and the password are both strings, and in GetSubscriptionForActivation the subscription id and the role are both integers. A swapped pair would compile without a word. It is easier to compare the two argument lists when they stand directly one under the other with nothing between them.

The comment in GetServiceUrl is the second awkward point. It says that Channel is created on first access and that the call blocks until a reply or a fault arrives. Nothing in that is particular to GetServiceUrl: the other three go through the same property and make the same kind of synchronous call. Someone who opens the class to look at one of the activation lookups gets no hint of it. I want the remark in the summary of the class, worded for every call, so that it is stated once and in the place where it is true.

For the methods I use expression bodies. An expression-bodied method that returns a value means the same as a block holding one return statement, so this drops the repeated frame without adding any new concept. I keep the arrow at the end of the signature and put the forwarded call on the next line, because several of these signatures are long and a single line would be unwieldy. It also leaves the parameter list right above the argument list.

I considered a private helper that takes a delegate and runs it against Channel. It would centralise nothing, since there is no shared step before or after the call, and every method would then have to wrap its call in a lambda. That is more to read than today. Dropping the forwarding methods altogether is not possible either, because the class has to implement ISELiveBroker, and AzureController calls all four operations through that interface.

Two example calls show that the behaviour does not move. GetServiceUrl(42, "1.2") evaluates Channel.GetServiceUrl(42, "1.2") under the present lines and returns its string; with the expression body it evaluates the same call and returns the same string. GetSubscriptionForActivation(42, id, 1, "1.2") sends 42, id, 1 and "1.2" in that order both before and after. If the channel throws, for instance a FaultException<RegionalServiceUnreachableFault>, neither form catches it, so the caller receives the same exception. ChangeUserVM in the activation project tests for exactly that type, so this matters.

The one thing I still have to confirm is the language version. Expression-bodied methods need C# 6 or later, which the project's build tools probably support, but a pinned older language version in the project settings would stop it from compiling. Beyond that nothing else has to follow: the method names, parameter names and return types are the same, and the interface that defines the operations is left alone, so neither callers nor the messages on the wire are affected.

A test worth having would host a small service implementing ISELiveBroker on a local binding and call each operation through the client. It should use distinct values for arguments that share a type, such as 42 for the subscription id and 1 for the role, and check that each arrives under the right parameter and that the reply comes back. One further case should have the service raise a declared fault and check that its type reaches the caller. That pins down the whole job of these four methods.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// The WCF client of <see cref="ISELiveBroker"/>.
+    /// The WCF client of <see cref="ISELiveBroker"/>. Channel is created on first access; every
+    /// call blocks until the reply or a fault arrives.
     /// </summary>
     public class SELiveBrokerClient : ClientBase<ISELiveBroker>, ISELiveBroker
     {
@@ -67,27 +68,17 @@
         {
         }
 
-        public string GetServiceUrl(int subscriptionId, string clientVersion)
-        {
-            // Channel is created on first access; the call blocks until the reply or a fault
-            // arrives.
-            return Channel.GetServiceUrl(subscriptionId, clientVersion);
-        }
+        public string GetServiceUrl(int subscriptionId, string clientVersion) =>
+            Channel.GetServiceUrl(subscriptionId, clientVersion);
 
-        public SubscriptionListContext GetAssociatedSubscriptionList(string email, string password, int role, string clientVersion)
-        {
-            return Channel.GetAssociatedSubscriptionList(email, password, role, clientVersion);
-        }
+        public SubscriptionListContext GetAssociatedSubscriptionList(string email, string password, int role, string clientVersion) =>
+            Channel.GetAssociatedSubscriptionList(email, password, role, clientVersion);
 
-        public PreActivationDetailsContext GetSubscriptionForActivation(int subscriptionId, Guid activationId, int role, string clientVersion)
-        {
-            return Channel.GetSubscriptionForActivation(subscriptionId, activationId, role, clientVersion);
-        }
+        public PreActivationDetailsContext GetSubscriptionForActivation(int subscriptionId, Guid activationId, int role, string clientVersion) =>
+            Channel.GetSubscriptionForActivation(subscriptionId, activationId, role, clientVersion);
 
-        public PreActivationDetailsContext GetSubscriptionForActivationWithoutSubscriptionId(Guid activationId, int role, string clientVersion)
-        {
-            return Channel.GetSubscriptionForActivationWithoutSubscriptionId(activationId, role, clientVersion);
-        }
+        public PreActivationDetailsContext GetSubscriptionForActivationWithoutSubscriptionId(Guid activationId, int role, string clientVersion) =>
+            Channel.GetSubscriptionForActivationWithoutSubscriptionId(activationId, role, clientVersion);
     }
 
     /// <summary>No regional service serves this subscription and client version.</summary>
